ShowAndInitWindow misbehaves when the content cannot be hosted. A second call on the same window stacks another content object over the first, so the window's modality and InnerContent come from different objects. Content that is not a UIElement fails with InvalidCastException only after its setup has run. Reject both cases up front, with InvalidOperationException and ArgumentException respectively, leaving window and content untouched.

ShowAndInitWindow assumes that it runs once per window and that its argument is also a UIElement, but it checks neither. It overwrites _modalityState, calls content.SetupContent(this), and only then casts the content and adds it to LayoutRoot.Children. An argument that is not a UIElement therefore fails only after the window and the content have already been changed.

Take a fresh window and two different content objects, A and B, whose ModalityState values differ. After the first call, LayoutRoot.Children.Count is 1 and _modalityState holds A's value. Today a second call with B sets B up, raises the count to 2 and stores B's value, while InnerContent still returns Children[0], which is A. The window then describes itself with the modality of one object and the content of another. With the check in place, the second call finds a count of 1 and throws InvalidOperationException, so _modalityState keeps A's value and B.SetupContent never runs. The other case is an IToolChildWindowContent implementation that is not a UIElement. Today it is set up against the window and then hits InvalidCastException at the cast, with _modalityState already assigned. Now it gets an ArgumentException naming its type, before anything is assigned.

I considered replacing the old content on a second call, but that needs a way to undo SetupContent, and nothing in this method offers one. The content may have attached itself to the window during setup, so removing the child could leave those attachments behind. Rejecting the call is safer, and it fits the known callers: the message dialog and the configuration dialog manager each construct a new ToolChildWindow before calling ShowAndInitWindow. Any other caller that reuses a window still has to be checked, because it now gets an exception, even if the window has been closed in the meantime and the old child is still in place.

I test LayoutRoot.Children.Count rather than _modalityState because the field is assigned before SetupContent. If setup throws, the field is set but no child has been added, so a retry on the same window remains possible, as it is now. This relies on LayoutRoot starting out empty, which is probably so because InnerContent treats any first child as the content, but the XAML should be checked. A null argument on a fresh window still ends in NullReferenceException, now raised by content.GetType() while the message is built. An element that already has a parent elsewhere is not covered by these checks and probably still fails at Children.Add. For valid content, the order of modality, setup, add and Show is the same as before.

Tests should pin down that a second call throws InvalidOperationException, leaves InnerContent on the first object and does not set up the second. Another test should pass a content stub that is not a UIElement, then expect ArgumentException, no SetupContent call and a null InnerContent. A normal first call should still set up its content before adding it. The comment in InnerContent should also state the single-content rule, since that is what makes reading only the first child correct.

@@ -49,7 +49,8 @@
         {
             get
             {
-                // Only the first child counts, and the cast throws if it doesn't implement
+                // ShowAndInitWindow admits one content object only, so the first child is all
+                // there is to report. The cast throws if that child doesn't implement
                 // IToolChildWindowContent.
                 if(LayoutRoot.Children.Count > 0)
                     return (IToolChildWindowContent)LayoutRoot.Children[0];
@@ -62,12 +63,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the content up against this window, adds it to the layout root and shows the window.
+        /// A window hosts one content object only, so use a new window for each content.
+        /// </summary>
+        /// <param name="content">The content to host, which must also be a UIElement</param>
+        /// <exception cref="InvalidOperationException">The window already hosts a content object</exception>
+        /// <exception cref="ArgumentException">The content is not a UIElement</exception>
         public void ShowAndInitWindow(IToolChildWindowContent content)
         {
+            // Both checks come first, so that rejected content is never set up against this
+            // window and the modality keeps matching InnerContent.
+            if (LayoutRoot.Children.Count > 0)
+            {
+                throw new InvalidOperationException("This ToolChildWindow already hosts a content object.");
+            }
+
+            var contentElement = content as UIElement;
+            if (contentElement == null)
+            {
+                throw new ArgumentException(content.GetType().FullName + " is not a UIElement.", "content");
+            }
+
             _modalityState = content.ModalityState;
             // Content setup runs before the content enters the layout root and before Show.
             content.SetupContent(this);
-            LayoutRoot.Children.Add((UIElement)content);
+            LayoutRoot.Children.Add(contentElement);
             Show();
         }
 
